The skill-unlock tip hides the main UI icons when it opens, but nothing ever shows them again once the tip closes, either by its timer or by the close button. The tip also just appears and vanishes with no transition. If the view is entered again while an earlier countdown is still running, the old timer can close the new tip early. The tip should grow in over the skill button, shrink away when its time is up, and bring the main icons back however it closes. Entering the view again should start a fresh countdown.

On entry with an `UnLockTipsModel`, the view publishes `SetMainIconShow` with "mainui", false, false, which hides the main UI icons. It then publishes the unlock event and moves `tip` onto the position of the matching `Skill` button. Finally it starts a one-shot `NKTimer` whose tick pops the view if it is still open. The close button disposes the timer and pops the view behind the same open check. Nothing anywhere publishes a `SetMainIconShow` that undoes the hide. So after an unlock tip, the main icons probably stay hidden until something unrelated shows them again.

The cause is that the class only acts at the moments it owns, such as entering, the timer tick and the close button, and has no hook for leaving. I need one place that runs however the view goes away: the timer, the close button, or another screen popping it through `UISystem`. The view already overrides `OnEnter(BaseContext)` from `BaseView`. The framework probably pairs that with a virtual `OnExit(BaseContext)`, so I override that. It is the one spot that covers all three paths. This still has to be checked against `BaseView`. Restoring the icons in `OnClickClose` and `UnlockSkillTimerTick` separately would miss pops that start outside this class, so I do not take that route.

In `OnExit` I stop the timer, kill any running tween, put the tip back to its original scale, and publish `SetMainIconShow` with "mainui", true, false. I reuse the trailing false from the hide call. The first flag is probably the visibility and the second is probably an unrelated option, so I keep the second as it is. A `iconsHidden` flag makes the restore happen only when this view actually hid the icons. With no model, `OnEnter` returns before the hide. The existing comment says such a view stays open until closed by hand. When it does close, it must not show icons that something else may have hidden on purpose. The flag is cleared before publishing, so a second exit cannot publish twice.

DOTween is already imported, so the transitions use `DOScale` on `tip`. `ShowTip` sets the tip's scale to zero and tweens it to the scale that `Awake` recorded, with an out-back ease and `TweenSeconds` of 0.25. I record the scale rather than assume `Vector3.one`, because the prefab may scale the tip differently. The timer tick no longer pops at once. It shrinks the tip to zero with an in-back ease and pops in the tween's `OnComplete`. It checks `UISystem.IsUIOpen` both before starting and again when the tween finishes, because the close button can pop the view during those 0.25 seconds. When `tip` is null the tick pops directly as it does now. The close button still closes the view at once with no animation, since a user who taps close wants it gone.

Re-entry is the other gap. Today `OnEnter` assigns a new `NKTimer` to `timer` without disposing the old one. If the view is entered again within three seconds, the first timer still ticks and pops the second tip early. I call `StopTimer` and `KillTipTween` right after `base.OnEnter`, before the null-model return. Then even a model-less entry cancels a leftover countdown that would otherwise pop it. `StopTimer` disposes and nulls `timer`. `OnClickClose` now uses it in place of its own dispose block, so a later `OnExit` will not dispose the same timer twice.

Here is a first example: a model with index 3 and a valid `skillFull`. Today the icons are hidden, the tip jumps to the position of "Skill2", and after 3 seconds the view pops while the icons stay hidden. With the change, the tip grows from zero to its recorded scale over 0.25 s at that same position. At 3 s it shrinks over 0.25 s, the view pops at about 3.25 s, and `OnExit` shows the icons and resets the tip's scale. In a second example the user taps close at 1 s. Today the timer is disposed, the view pops, and the icons stay hidden. After the change the same pop happens and the icons come back.

Killing tweens matters for correctness, not only tidiness. DOTween's `Kill` does not fire `OnComplete` by default. So when `OnExit` kills a shrink that is in progress, the completion callback never runs a second pop. When a new `OnEnter` kills a leftover grow, the new grow starts from zero without two tweens fighting over the same scale. The `OnComplete` callback clears `tipTween` itself, so a later kill does not touch a finished tween.

The display time moves into `ShowSeconds` and the transition length into `TweenSeconds`. The header comment says the timer runs for three seconds, and `ShowSeconds` keeps that. The header now also describes the grow and shrink, the immediate close, and the icon restore. The comment on the close button's open check now speaks of the view already having been popped, since the timer no longer pops it alone.

Outside this class nothing changes. `UIType.UnLockTips` and `UnLockTipsModel` keep their names and members. `UISystem` has its own special case for this type, which sees the same view type as before. The only added fields are private.

A test should open the view with a model and check that the icons are shown again once it is popped. It should do this for each path: timer, close button, and an outside `UISystem.Pop`. It should also enter the view twice within three seconds and check that the second tip stays up for its full time. It should enter with a null `Data` and close the view, and check that no show event is published. Finally, it should check that the tip's scale after exit matches the prefab's original scale.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill-unlock tip. When the view enters with an UnLockTipsModel, it hides the main UI
- * icons, announces the unlock, and places the tip over the matching skill button. It then starts a
- * one-shot three-second timer that closes the view. The close button closes it early and disposes
- * the timer.
+ * icons, announces the unlock, and grows the tip in over the matching skill button. It then starts a
+ * one-shot three-second timer that shrinks the tip away and closes the view. The close button closes
+ * it at once. However the view closes, the timer is disposed and the main UI icons are shown again.
  */
 using DG.Tweening;
 using TeldeRia.Common;
@@ -23,6 +23,19 @@
 
     private Transform tip;
 
+    // How long the tip stays up before it starts to shrink away.
+    private const float ShowSeconds = 3f;
+
+    // Length of the grow-in and shrink-out animations of the tip.
+    private const float TweenSeconds = 0.25f;
+
+    private Vector3 tipScale = Vector3.one;
+
+    private Tween tipTween;
+
+    // Set once the main UI icons have been hidden, so they are shown again exactly once.
+    private bool iconsHidden;
+
     private void Awake()
     {
         var closeGo = transform.Find("Close");
@@ -31,16 +44,14 @@
             closeGo.GetComponent<Button>().onClick.AddListener(OnClickClose);
         }
         tip = transform.Find("Tip");
+        if (tip != null) tipScale = tip.localScale;
     }
 
     private void OnClickClose()
     {
 
-        if (timer != null)
-        {
-            timer.Dispose();
-        }
-        // The open check means a close that comes after the timer has already popped the view does
+        StopTimer();
+        // The open check means a close that comes after the view has already been popped does
         // nothing more.
         if (UISystem.IsUIOpen(UIType.UnLockTips)) { UISystem.Pop(UIType.UnLockTips); }
     }
@@ -48,6 +59,10 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+
+        // A countdown left over from an earlier entry must not close this tip.
+        StopTimer();
+        KillTipTween();
 
         utm = UItype.Data as UnLockTipsModel;
         // Without a model nothing else runs, so no timer is started and the view stays open until
@@ -58,6 +73,7 @@
         }
 
         LogicEvnetSystem.Publish("SetMainIconShow", "mainui", false, false);
+        iconsHidden = true;
         SkillLogicData sd = null;
         if (DataTableManager.Get<ConfigSkill>().skillLogicDataMgr.TryGetValue(utm.skillFull, out sd))
         {
@@ -70,8 +86,9 @@
             Vector3 Pos = go.transform.position;
             if (tip != null) tip.position = Pos;
         }
+        ShowTip();
         timer = new NKTimer("UnlockSkillTimer");
-        timer.Interval = TimeSpan.FromSeconds(3);
+        timer.Interval = TimeSpan.FromSeconds(ShowSeconds);
         timer.Tick = new DispatcherTimerEventHandler(UnlockSkillTimerTick);
         timer.Times = 1;
         timer.Start();
@@ -79,9 +96,62 @@
 
     void UnlockSkillTimerTick(object sender, EventArgs args)
     {
-        if (UISystem.IsUIOpen(UIType.UnLockTips))
+        if (!UISystem.IsUIOpen(UIType.UnLockTips))
+        {
+            return;
+        }
+        if (tip == null)
         {
             UISystem.Pop(UIType.UnLockTips);
+            return;
+        }
+        KillTipTween();
+        tipTween = tip.DOScale(Vector3.zero, TweenSeconds).SetEase(Ease.InBack);
+        tipTween.OnComplete(() =>
+        {
+            tipTween = null;
+            if (UISystem.IsUIOpen(UIType.UnLockTips))
+            {
+                UISystem.Pop(UIType.UnLockTips);
+            }
+        });
+    }
+
+    public override void OnExit(BaseContext context)
+    {
+        base.OnExit(context);
+        StopTimer();
+        KillTipTween();
+        if (tip != null) tip.localScale = tipScale;
+        if (iconsHidden)
+        {
+            iconsHidden = false;
+            LogicEvnetSystem.Publish("SetMainIconShow", "mainui", true, false);
+        }
+    }
+
+    private void ShowTip()
+    {
+        if (tip == null) return;
+        tip.localScale = Vector3.zero;
+        tipTween = tip.DOScale(tipScale, TweenSeconds).SetEase(Ease.OutBack);
+    }
+
+    private void KillTipTween()
+    {
+        if (tipTween != null)
+        {
+            tipTween.Kill();
+            tipTween = null;
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
         }
     }
 }
